Tolerant mode handles fonts that are cut short unevenly. A required table that breaks off part way is accepted, but one that starts at or past the end of the data is rejected; Tolerant mode should accept both. After a table breaks off, the stream should return to where it was before that table. In any mode, a name table that was never read should leave the name fields unset. A parser used more than once must also never return an earlier font or fall back on an earlier descriptor's element. Other strictness modes should go on rejecting truncated required tables.

The class promises leniency for truncated fonts when the registry's strictness is Tolerant, but that leniency sits only in the handlers for an end-of-stream error: one in each Parse overload, and one inside LoadTable for an error raised while a table is loading. Truncation can show itself in other ways too, and those paths either ignore the strictness or leave something behind. I want all of them to behave alike without loosening anything for the other modes.

The clearest gap is the boundary in LoadTable. A table is read only when its offset is less than the stream length. If that test fails and the table is required, the method throws the "table is invalid" error without asking the registry anything. So the setting is consulted when a table starts inside the data and runs out, and not when the cut falls just before the table's first byte.

Take a stream of 1000 bytes in Tolerant mode. A required table at offset 999 that needs more than one byte passes the test, its load hits the end, and the error is swallowed. Put the same table at offset 1000 and 1000 < 1000 is false, so the present code throws. One byte of difference turns an accepted font into a rejected one, although the second table is barely worse off than the first. With the new lines both cases return to ReadFont and loading moves on to the next table.

I split the combined condition into two questions, because null and out of range now need different answers. A null table means the directory gave no such entry; that is a missing table rather than truncation, so a required one still raises the "missing" error in every mode. An offset at or past the end means the data is too short, and there a required table raises the "invalid" error unless the mode is Tolerant. Both message texts stay as they are.

Optional tables past the end are skipped silently today whatever the strictness. I considered making the stricter modes reject them, since that is truncated data as well, but it would refuse fonts that load now, and nothing here calls for that. They remain skipped, and the comment in LoadTable says so outright.

The second problem is the stream position. LoadTable saves it, loads the table and seeks back, but the seek is the last statement inside the try block. When the load runs out of data and Tolerant mode swallows the error, the seek never happens, which contradicts the comment saying that one table's load does not move the position for the caller or for later loads. If the position is 300 before a table at offset 900 that breaks off at 1000, the stream stays wherever the read gave up, probably at 1000. With the new code it is back at 300.

A finally block would also restore it, but it would run on the failing paths too, where a second exception from the seek could hide the first. Moving the seek below the handlers is enough: that point is reached after a complete load and after a tolerated truncation, and nowhere else. Saving the position has to move ahead of the try so that the variable is definitely assigned by then. The paths that throw leave the stream where it is, exactly as they do now.

The third problem comes right after the tables are loaded. The name fields are copied whenever the name table object is not null, and the comment there equates a null table with there being no names. But the object exists as soon as the directory lists it, so an optional name table that starts past the end is skipped by LoadTable and then asked for its names anyway. What an unread table answers depends on its own code; it is probably either nulls or a failure, and neither is a sensible source for a font's name.

LoadTable is the only place that knows whether reading began, so I let the four-argument form report it, and ReadFont keeps that answer for the name table. The copy then requires both the existing null check and a table that was actually started. A name table that breaks off part way in Tolerant mode still counts as started, because whatever names it did yield are used today and I see no reason to drop them. The three-argument form can ignore the result, since nothing depends on it for the required tables.

The last problem is state that outlives a parse. The descriptor, the chosen element and the font are fields, and Parse replaces only the descriptor before it selects and reads. The comment on the first overload admits that the font is returned as it stands when the data runs out. On a fresh instance that is null, but on one that has already parsed font A, a truncated font B whose reading stops before a new font is built hands back A. A caller would then draw with the wrong font and get no sign of it.

The element suffers in the same way. Selection ends by checking whether cmapElement is null, and that check can only fire if the field was null to begin with. After one successful parse, a second descriptor with no usable element passes the check with the first descriptor's element and goes on to read the wrong data. Once the field is cleared first, the same input reaches the existing missing-table error, which is what a new parser gives.

Both overloads have the same opening steps, so I put the clearing and the selection into one small method that each of them calls. Clearing the element inside SelectCMapElement alone would cure half of this, but the font does not belong there, and repeating three assignments in two overloads invites them to drift apart. The reset also runs before selection, so a failed selection leaves no old font in the field either. RendererFactory2 hands out an instance of this parser, so whoever holds it may well call it more than once, and I do not want correctness to rest on everyone creating a new one.

There is a consequence to accept: in Tolerant mode a font may now come back with a required table that holds no data. Callers already face nearly the same thing when such a table breaks off after its first byte, so this is not a new kind of result. If the EmbeddedFont constructor turns out to need one of those tables, it will probably fail there and the parse ends in an error, as it does today; that is worth checking.

Tests should pin the boundary from both sides: a required table at the last byte and one exactly at the stream length, each in Tolerant and in a stricter mode, with only the Tolerant runs succeeding. A null required table must fail in both. Further cases should check the stream position after a truncated table, unset name fields when the name table starts past the end, and one parser used twice, where the second font stops within its directory and must give null, and where the second descriptor has no suitable element and must fail.

@@ -19,14 +19,14 @@
 }
 /// <summary>
 /// Reads from a stream built over the chosen element's own data. In Tolerant mode an end-of-stream
-/// error is swallowed, and the font field is returned as it stands at that point.
+/// error is swallowed. The result is then null if the data ran out before the font was built; it is
+/// never the font of an earlier parse.
 /// </summary>
 public FontProgram3 Parse(FieldDescriptor fieldDescriptor)
 {
 try
 {
-descriptor = fieldDescriptor;
-SelectCMapElement();
+StartParse(fieldDescriptor);
 ReadFromElement();
 }
 catch (System.IO.EndOfStreamException endOfStream)
@@ -60,8 +60,7 @@
 {
 try
 {
-descriptor = fieldDescriptor;
-SelectCMapElement();
+StartParse(fieldDescriptor);
 ReadFrom(stream);
 }
 catch (System.IO.EndOfStreamException endOfStream)
@@ -112,6 +111,19 @@
 
 if (cmapElement == null)
 throw new MissingTableException(@"CMap table is missing Both Unicode platform and Windows platform and Both table is missing.");
+}
+/// <summary>
+/// Takes over the descriptor for a new parse and selects its element. What an earlier parse left in
+/// the fields is dropped first, so that neither an old element nor an old font can pass for a
+/// result of this one.
+/// </summary>
+void StartParse(FieldDescriptor fieldDescriptor)
+{
+descriptor = fieldDescriptor;
+cmapElement = null;
+font = null;
+
+SelectCMapElement();
 }
 void ReadFromElement()
 {
@@ -137,6 +149,7 @@
 FontFile source;
 int index;
 System.Collections.Generic.Dictionary<string, int> tables;
+bool nameTableRead;
 
 fontFile = FontFile3.Create();
 // Every table gets this shared source, which links the chosen element to the font file being
@@ -242,7 +255,7 @@
 // Loading starts only after the whole directory has been read. The three-argument calls make a
 // table required, and the calls that pass false let it be absent.
 LoadTable(@"cmap", fontFile.GetHeadTable(), stream);
-LoadTable(@"head", fontFile.GetNameTable(), stream, false);
+nameTableRead = LoadTable(@"head", fontFile.GetNameTable(), stream, false);
 LoadTable(@"hhea", fontFile.GetMaxpTable(), stream);
 LoadTable(@"hmtx", fontFile.GetHheaTable(), stream, false);
 LoadTable(@"maxp", fontFile.GetHmtxTable(), stream, false);
@@ -258,8 +271,9 @@
 LoadTable(@"fpgm", fontFile.GetFpgmTable(), stream, false);
 font = new EmbeddedFont(descriptor, fontFile);
 
-// When there is no name table, the font's name fields are left unset.
-if (font.GetFontFile().GetNameTable() != null)
+// When there is no name table, or when it starts past the end of the stream and so was never read,
+// the font's name fields are left unset.
+if (nameTableRead && font.GetFontFile().GetNameTable() != null)
 {
 font.SetFullName(font.GetFontFile().GetNameTable().GetName
 (FontNameTable.NameID.FullName));
@@ -284,7 +298,11 @@
 LoadTable(tag, table, stream,
 true);
 }
-void LoadTable
+/// <summary>
+/// Loads one table and puts the stream back where it was. The result is true once reading of the
+/// table has begun, even if Tolerant mode lets it end early, and false when none of it was read.
+/// </summary>
+bool LoadTable
 (string tag,
 TableBase table,
 BinaryStream stream,
@@ -292,19 +310,39 @@
 {
 long position;
 
-// A table is read only if it exists and its offset lies inside the stream. For example, a table at
-// offset 1200 in a 1000-byte stream is skipped.
-if (table != null && table.GetOffset() < stream.GetLength())
-{
-try
-{
+// A null table is absent rather than truncated, so a required one is "missing" in every mode. An
+// optional one is skipped silently.
+if (table == null)
+{
+if (required)
+throw new InvalidTableException
+(string.Format
+(@"The font's '{0}' table is missing.", tag));
+
+return false;
+}
+
+// Nothing can be read of a table that starts at or past the end of the stream, for example at
+// offset 1200 in a 1000-byte stream. An optional one is skipped whatever the strictness. A required
+// one is "invalid", except in Tolerant mode, which accepts it like a table that breaks off part way.
+if (table.GetOffset() >= stream.GetLength())
+{
+if (required
+&& FontEncodingRegistry.GetInstance().GetStrictness() != FontEncodingRegistry.ParsingStrictness.Tolerant)
+throw new InvalidTableException
+(string.Format
+(@"The font's '{0}' table is invalid.", tag));
+
+return false;
+}
+
 // The stream position is saved and restored so that one table's load does not move the position
 // for the caller or later loads.
 position = stream.GetPosition();
 
+try
+{
 table.Load(stream);
-
-stream.Seek(position);
 }
 catch (System.IO.EndOfStreamException endOfStream)
 {
@@ -320,21 +358,9 @@
 (@"The font's '{0}' table is invalid.", tag), exception);
 }
 
-return;
-}
-
-// A required table reports "invalid" when it exists but lies outside the stream, and "missing"
-// when it is null. An optional table is skipped silently.
-if (required)
-{
-if (table != null)
-throw new InvalidTableException
-(string.Format
-(@"The font's '{0}' table is invalid.", tag));
-
-throw new InvalidTableException
-(string.Format
-(@"The font's '{0}' table is missing.", tag));
-}
-}
-}
+// Reached after a complete load and after a tolerated truncation alike.
+stream.Seek(position);
+
+return true;
+}
+}
